Five options on `IInPlaceEditor` are declared as plain `object`: `CancelButton`, `Model`, `SaveButton`, `Template` and `ValidationRules`. Code that holds an editor through the interface has to cast each one itself. A hard cast fails without saying which option was wrong, and a soft cast makes a wrongly typed value look like one that was never set.

Offer a way to read each of these options as a chosen reference type. An unset option should come back as null, and a value of another type should fail with an error naming the option. Existing members and implementing components must keep working unchanged.

The interface gives five of its options the type `object`: `CancelButton`, `Model`, `SaveButton`, `Template` and `ValidationRules`. That is reasonable for setting them, since a button can be described by a string or by a richer object, and a model can be anything. It is awkward for reading them. Whoever holds an `IInPlaceEditor` gets back an untyped reference and has to know, or guess, what was put in.

Today there are two ways to do that, and each loses something. A hard cast such as `(Version)editor.Model` throws when the type is wrong, but the exception only speaks about the two types. In code that reads several options in a row, nothing in it says that `Model` was the culprit. A soft cast with `as` never throws, but it returns null both when the option is unset and when it holds something unexpected, so a configuration mistake looks like a missing setting.

Those two situations need different answers. An unset option is normal, because an editor does not have to supply a cancel button or validation rules of its own. A value of the wrong type is a mistake by whoever configured or reads the editor. So the rule I want is short: null means not set, a typed value means set and usable, and anything else is an `InvalidCastException` that names the option.

My first thought is to change the property types, or to make the interface generic. Neither is compatible. Both the plain `EjsInPlaceEditor` and the generic `EjsInPlaceEditor<TValue>` implement this interface, and the child settings components hold it as a parent through the non-generic name. Narrowing `object` to something else breaks the implementers, and it also takes away the freedom to set a string in one page and an object in another.

Adding members to the interface is the next candidate. Abstract members would force both components to implement them at once. Members with a default body avoid that, but they depend on the target runtime supporting them, and they can only be called through the interface type, so someone holding the component itself would have to convert first. Extension methods have neither drawback. They need nothing from the implementers and can be called on the interface and on either component, so I put them in a static class beside the interface, `InPlaceEditorOptionExtensions`.

I prefer one method per option, `GetCancelButton`, `GetModel`, `GetSaveButton`, `GetTemplate` and `GetValidationRules`, over a single method that takes an option name. A string name would bring back the kind of mistake this is meant to remove: a misspelling the compiler cannot catch. With one method each, the caller only picks the type, and the option name in the error comes from `nameof` on the interface member, so it follows a rename. The shared rule lives in one private helper, which keeps the five methods from drifting apart.

Each type parameter is constrained to `class`. Without that, reading an unset `Model` as `int` would have to return 0, which cannot be told apart from a model that really is 0. The constraint keeps null as an unambiguous answer. The cost is that a boxed value type cannot be read as its own type this way. Such callers can still cast the property directly as they do now, and I think a clear contract is worth more than covering that case.

Take a `Model` that holds the string "abc". Under the present lines, `editor.Model as Version` yields null, exactly what an empty `Model` yields. With the new method, `editor.GetModel<Version>()` throws with the message "The Model option holds a value of type System.String, which cannot be read as System.Version." while `editor.GetModel<string>()` returns "abc". If `Model` is null, both calls return null.

Assignable types count as a match, because the helper uses a type pattern and not an exact comparison. A `SaveButton` holding a `List<string>` can therefore be read as `IEnumerable<string>` or as `object`, and the caller gets the same instance that was set, not a copy. Nothing is converted either: a string holding digits is not parsed into a number type, and a dictionary of rules is not mapped onto a rules class. Conversion would involve guessing, and the point here is to report plainly what is there.

`Template` deserves some care. The templates child component tells its parent about the template with `updateChildProperties("template", "<div>Blazor Template</div>")`, so `Template` probably ends up holding that marker string when templates are given as child content. Whether the parent stores it there still has to be checked. If it does, reading `Template` as a render fragment would throw and name the string type, which is more honest than a null suggesting there is no template at all.

The properties themselves keep their names, types and accessors, so setting them works as before. I do add a short remark to each of the five that points to its typed read, since someone browsing the property is the one who needs it. The summary on `Model` talks about button visibility and looks as if it belongs to a different option. I leave that wording alone, because correcting it means deciding what `Model` promises, which is a separate question.

The tests should pin down the rule through a small fake implementation of the interface. For each of the five options I want an unset value giving null, a matching value giving back the same reference, and a mismatched value throwing `InvalidCastException` with that option's name in the message. The last check matters most, because a copy and paste slip between `SaveButton` and `CancelButton` would otherwise go unnoticed. One case with a base type or an interface as the requested type, and one call made directly on a component variable, would cover the rest.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Specifies the content for cancel button.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InPlaceEditorOptionExtensions.GetCancelButton{TButton}(IInPlaceEditor)"/> to read it as a specific type.
+        /// </remarks>
         object CancelButton { get; set; }
         /// <summary>
         /// Specifies the cssClass value.
@@ -65,6 +68,9 @@
         /// <summary>
         /// Specifies buttons state whether they are visible or not.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InPlaceEditorOptionExtensions.GetModel{TModel}(IInPlaceEditor)"/> to read it as a specific type.
+        /// </remarks>
         object Model { get; set; }
         /// <summary>
         /// Defines the name of the In-place edit component.
@@ -81,6 +87,9 @@
         /// <summary>
         /// Specifies the contents for save button. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InPlaceEditorOptionExtensions.GetSaveButton{TButton}(IInPlaceEditor)"/> to read it as a specific type.
+        /// </remarks>
         object SaveButton { get; set; }
         /// <summary>
         /// Specifies visibility state of the buttons.
@@ -93,6 +102,9 @@
         /// <summary>
         /// Specifies the template string to render as In-place editing component.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InPlaceEditorOptionExtensions.GetTemplate{TTemplate}(IInPlaceEditor)"/> to read it as a specific type.
+        /// </remarks>
         object Template { get; set; }
         /// <summary>
         /// Specifies the text options used when editor close.
@@ -109,6 +121,9 @@
         /// <summary>
         /// Specifies the validation rules for the editor component.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InPlaceEditorOptionExtensions.GetValidationRules{TRules}(IInPlaceEditor)"/> to read it as a specific type.
+        /// </remarks>
         object ValidationRules { get; set; }
 
         /// <summary>
@@ -120,4 +135,66 @@
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Provides typed reads of the <see cref="IInPlaceEditor"/> options which are declared as object.
+    /// Each read returns null when the option is not set, and throws an <see cref="InvalidCastException"/>
+    /// naming the option when it holds a value of another type.
+    /// </summary>
+    public static class InPlaceEditorOptionExtensions
+    {
+        /// <summary>
+        /// Gets the content for cancel button as the given type.
+        /// </summary>
+        public static TButton GetCancelButton<TButton>(this IInPlaceEditor editor) where TButton : class
+        {
+            return ReadOption<TButton>(editor.CancelButton, nameof(IInPlaceEditor.CancelButton));
+        }
+
+        /// <summary>
+        /// Gets the model as the given type.
+        /// </summary>
+        public static TModel GetModel<TModel>(this IInPlaceEditor editor) where TModel : class
+        {
+            return ReadOption<TModel>(editor.Model, nameof(IInPlaceEditor.Model));
+        }
+
+        /// <summary>
+        /// Gets the contents for save button as the given type.
+        /// </summary>
+        public static TButton GetSaveButton<TButton>(this IInPlaceEditor editor) where TButton : class
+        {
+            return ReadOption<TButton>(editor.SaveButton, nameof(IInPlaceEditor.SaveButton));
+        }
+
+        /// <summary>
+        /// Gets the template as the given type.
+        /// </summary>
+        public static TTemplate GetTemplate<TTemplate>(this IInPlaceEditor editor) where TTemplate : class
+        {
+            return ReadOption<TTemplate>(editor.Template, nameof(IInPlaceEditor.Template));
+        }
+
+        /// <summary>
+        /// Gets the validation rules as the given type.
+        /// </summary>
+        public static TRules GetValidationRules<TRules>(this IInPlaceEditor editor) where TRules : class
+        {
+            return ReadOption<TRules>(editor.ValidationRules, nameof(IInPlaceEditor.ValidationRules));
+        }
+
+        private static TOption ReadOption<TOption>(object value, string optionName) where TOption : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is TOption option)
+            {
+                return option;
+            }
+            throw new InvalidCastException(
+                $"The {optionName} option holds a value of type {value.GetType()}, which cannot be read as {typeof(TOption)}.");
+        }
+    }
 }
